The leader card picker always opens on the first card in display order, on page 0. A screen that already knows which leader the player is looking at cannot open the picker on that card. Callers should be able to pass an optional initial card: if it is in the list, the picker opens with it selected and its page shown. Existing calls must behave exactly as they do today.

Today `Init` takes no arguments. It decides the layout and starts the `InitDisp` coroutine. After building and sorting `cardList`, `InitDisp` always calls `ResetCardInfo (cardList [0])` and then `ListCreate (0)`. The large card, the stock bar and the highlighted frame therefore always start on the first card by `view_priority`, on page 0. No parameter or field lets a caller ask for a different starting card, so any screen that wants to reopen the picker on a chosen leader has no way to do it.

I want `Init` to take an optional card id, defaulting to 0, and pass it into the coroutine as a parameter. Using a default keeps the existing `Init()` call from the box gacha leader screen compiling, and that call keeps getting the current result. Zero is the natural "none" value because the file already uses a card id of 0 to mean an empty slot. I pass the id to the coroutine instead of keeping it in a field, because the value is only needed once and nothing else should read it.

The id is not usable inside `Init` itself, because `cardList` is only built one frame later, after the `yield return null`. So the lookup has to happen inside `InitDisp`, at the point where `cardList[0]` is currently chosen. I plan a small private helper. It rejects 0, finds the id with `cardList.IndexOf`, calls `ResetCardInfo` with it, and then calls `ListCreate (index / 3)`, which matches the three-per-page layout `ListCreate` already uses. It returns whether it selected anything. When it returns false, `InitDisp` falls back to the current two calls unchanged. I keep the helper private rather than public: a public method called before the coroutine has run would hit a null `cardList`, and adding guards for that is not part of this feature.

Order matters. `ResetCardInfo` runs before `ListCreate` so that `m_selectCardID` is already set when `CreateCard` decides between the "SlashLine_w" and "SlashLine_b" frames. That is the same order `DidTapSelectItem` uses. An unknown id, or one that has dropped out of the special card table, falls back to the first card instead of leaving the view empty. If `ResetCardInfo` returns early because stock or info is missing, the behaviour is the same as it already is for `cardList[0]`. The only difference is which id ends up in `m_selectCardID`.

Take a table of seven cards and ask for the card at sorted position 4. Today the picker shows position 0 large and page 0 with positions 0, 1 and 2, with the first frame white. With the change, position 4 is shown large and page 4 / 3 = 1 is listed with positions 3, 4 and 5, and the middle frame is white. A request for 0, or for an id not in the list, gives exactly today's result. A test should cover three cases: that `Init()` still selects `cardList[0]` on page 0, that an id on the last, short page selects the right page with blank trailing slots, and that an unknown id falls back.

@@ -86,20 +86,21 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	public void Init ()
+	/// <param name="initialCardID">最初に選択するカードID（0、または一覧にない場合は先頭のカード）</param>
+	public void Init (ulong initialCardID = 0)
 	{
 		//設定により、新旧レイアウトを選ぶ
 		m_bOldDesign = Screen_BoxGacha.SharedInstance.IsDispOldDesign;
 		// Must run after m_bOldDesign is set, because it destroys whichever layout is not used.
 		m_goLeaderInfo = GetGameObjectOfDispInfo ();
 		
-		StartCoroutine (InitDisp () );
+		StartCoroutine (InitDisp (initialCardID) );
 	}
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	IEnumerator InitDisp () {
+	IEnumerator InitDisp (ulong initialCardID) {
 		// Unity defers Destroy to the end of the frame, so the discarded layout is gone by the
 		// time the lookups below run.
 		yield return null;
@@ -129,10 +130,13 @@
 		}
 		//ページ数
 		m_pageMax = (cardList.Count + 2) / 3;
-		//リーダーカード情報
-		ResetCardInfo (cardList [0]);
-		//一覧生成
-		ListCreate (0);
+		// Opens on the requested card when it is in the list; otherwise on the first card, page 0.
+		if (!SelectCard (initialCardID)) {
+			//リーダーカード情報
+			ResetCardInfo (cardList [0]);
+			//一覧生成
+			ListCreate (0);
+		}
 		
 		//選択ボタン
 		Buttons["Card1Button"].target = gameObject;
@@ -293,6 +297,26 @@
 		var index = m_page * 3;
 		ResetCardList (GetCardID (index), GetCardID (index + 1), GetCardID (index + 2));
 	}
+
+	/// <summary>
+	/// 指定カードを選択し、そのカードを含むページを表示
+	/// </summary>
+	/// <returns>一覧にあり選択できたか</returns>
+	private bool SelectCard (ulong cardID)
+	{
+		// 0 is the empty-slot id and never a valid selection.
+		if (cardID == 0) {
+			return false;
+		}
+		var index = cardList.IndexOf (cardID);
+		if (index < 0) {
+			return false;
+		}
+		// Selection first, so the frame highlight matches when the page is built.
+		ResetCardInfo (cardID);
+		ListCreate (index / 3);
+		return true;
+	}
 	
 	/// <summary>
 	/// 一覧選択
